While a player waits in the lobby, the dialog shows one fixed line, either "Waiting for the host to start the game..." or "Synchronizing...". Nothing on it moves, so a long wait looks the same as a frozen dialog. Once a wait has lasted five seconds, the line should also show how long it has been going, as minutes and seconds. After twenty seconds of synchronizing, it should say that this is slow and suggest checking the connection. Short waits should look as they do now, and setting the same waiting state again must not restart the time.

SetLobbyMode treats waiting as a one-off event. In the Guest case it enables pleaseWaitText and assigns the host sentence, and in the Timer, Loading and default group it enables the same text and assigns the synchronizing sentence. Nothing in that switch records when the wait began, so the dialog has nothing from which to tell a one-second wait from a two-minute one.

That matters most for synchronizing, because the player there cannot tell whether to keep waiting or to do something. If the connection has stalled, "Synchronizing..." stays up for as long as the mode does, and the wording never hints that anything is unusual. A guest has a milder version of the problem: a slow host is normal, but a static sentence still gives no sign that the dialog is alive.

I want the waiting text to be a small piece of state that the dialog keeps current: the sentence being shown, the moment it started, and optionally a second sentence for when the wait has become slow. The two waiting cases then only say which sentences they want, and one helper decides what appears on screen. Host and PrepareToPlay clear the state, because they show no waiting text.

The tick can come from a coroutine or from Update. A coroutine started inside SetLobbyMode is fragile, since Unity refuses to start one on an inactive game object, and callers may well set the mode before the dialog is active. It would also have to be stopped on each mode change. Update has neither problem: it returns at once when no waiting text is active, and if the object is inactive it simply catches up later, because the elapsed time is computed from a start time and not accumulated.

For the clock I take Time.unscaledTime. A lobby wait is real time to the player, and if some other part of the game sets the time scale to zero while a menu is open, scaled time would stop and the dialog would look frozen again, which is exactly what I am trying to avoid.

The clock must not start over every time SetLobbyMode is called. A caller that reapplies Guest on each lobby refresh is quite possible, and restarting there would keep the counter stuck near zero. I therefore compare the requested sentence with the one already running and reset the start time only when they differ. Comparing sentences fits better than comparing modes, because Timer and Loading share the synchronizing text and moving between them is still one wait to the player. After Host or PrepareToPlay the stored sentence is null, so a later return to Guest begins a fresh count.

The serialized lobbyMode field looks like a natural place to remember the current state, but it can hold any value set in the prefab before the first call. Using it to detect a change could skip the very first start when the prefab already says Loading, leaving a start time of zero. A null sentence has no such ambiguity.

Take synchronizing that begins at an unscaled time of 100. Today the text is "Synchronizing..." at 103, at 112 and at 125 alike. With the clock, 103 still gives "Synchronizing...", because three seconds is below the five-second delay. At 112 it reads "Synchronizing... 0:12", and at 125 it reads "Still synchronizing, please check your connection... 0:25". These are the English defaults; a translated word would take the same places, with the time appended after it.

For a guest whose wait starts at 100, the text at 104 is the bare host sentence, and at 175 it is "Waiting for the host to start the game... 1:15". There is no slow sentence for guests, because a host who takes a minute is not a connection problem and advice about the connection would be misleading. The slow wording replaces the normal sentence instead of adding a second line, since the text box is probably sized for one line.

Update runs every frame, but the string only changes once a second. I keep the last second that was written and return early when it is the same, so no new string is built and the UI text is not touched in between. Each call to show a waiting sentence resets that memory to -1, which forces a write even when the second has not moved, for instance when the mode is applied again within the same second.

The callers I know of keep what they have. LondonLobbyDialog switches to Host, and LobbyDialogCountdownTesting switches to Host and PrepareToPlay; both of those cases show the same panels as before and only clear the waiting state. SetLobbyMode keeps its signature. Two things still need checking: that no other class writes to the public pleaseWaitText during a wait, since the tick would overwrite it, and that the new word key gets translations, since Util.GetWord probably falls back to the English default until then.

A test should pin the edges: the bare sentence at four seconds, the time at five, the normal synchronizing sentence at nineteen and the slow one at twenty. It should also apply Guest twice several seconds apart and see the count continue, go from Loading to Timer and see the same, and go from Guest to Host and back to Guest and see it begin again. Finally, it should check that in Host and PrepareToPlay the waiting text stays disabled after further frames.

@@ -4,7 +4,9 @@
  * new prefab instance before Start attaches the click listener, so the listener goes on the new
  * button. A play click reaches OnPlayButtonClick subscribers only when LobbyManager reports at
  * least one guest and no empty slot; otherwise a red notification appears. UpdateLobbyList fills
- * the character items in slot order and indexes them by character id.
+ * the character items in slot order and indexes them by character id. While a waiting text is up,
+ * Update keeps it current: the elapsed time is appended once the wait is no longer short, and
+ * synchronizing switches to a different sentence when it takes too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     public List<CharacterCoopItem> characterCoopItems;
     private Dictionary<string, CharacterCoopItem> slotOfCharacterID;
 
+    // Waits shorter than this show the plain sentence without a time.
+    private const int WaitingClockDelaySeconds = 5;
+    // From this second on the slow sentence is used, if the mode has one.
+    private const int SlowWaitingSeconds = 20;
+
+    // Sentence of the wait in progress; null while the current mode shows no waiting text.
+    private string waitingText;
+    // Replaces waitingText once the wait is slow; null when the mode has no such sentence.
+    private string slowWaitingText;
+    private float waitingStartedAt;
+    // Last second written to pleaseWaitText, so the text is rebuilt once per second only.
+    private int shownWaitingSeconds = -1;
+
     public delegate void ButtonClickHandler();
 
     public event ButtonClickHandler OnPlayButtonClick;
@@ -45,6 +60,12 @@
 
     private void Start() {
         playGameButton.playButton.onClick.AddListener(RaisePlayButtonClick);
+    }
+
+    private void Update() {
+        if (waitingText != null) {
+            RefreshWaitingText();
+        }
     }
 
     private void RaisePlayButtonClick() {
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// Clearing all four panels first lets each case enable only what it needs; Timer and any
-    /// unlisted value fall through to the synchronizing text.
+    /// unlisted value fall through to the synchronizing text. Modes without a waiting text end the
+    /// wait in progress, so the next waiting mode counts from zero again.
     /// </summary>
     public void SetLobbyMode(LobbyMode lobbyMode) {
         loaderContainer.SetActive(false);
@@ -84,24 +106,64 @@
         playButtonContainer.SetActive(false);
         switch (lobbyMode) {
             case LobbyMode.PrepareToPlay:
+                waitingText = null;
                 gameStartNowContainer.gameObject.SetActive(true);
                 break;
             case LobbyMode.Guest:
-                
-                pleaseWaitText.enabled = true;
-                pleaseWaitText.text = Util.GetWord("waiting_for_the_host", "Waiting for the host to start the game...");
+                // A host who takes long is normal, so there is no slow sentence here.
+                ShowWaitingText(
+                    Util.GetWord("waiting_for_the_host", "Waiting for the host to start the game..."),
+                    null
+                    );
                 break;
             case LobbyMode.Host:
+                waitingText = null;
                 pleaseWaitText.enabled = false;
                 playButtonContainer.SetActive(true);
                 break;
             case LobbyMode.Timer:
             case LobbyMode.Loading:
             default:
-                pleaseWaitText.enabled = true;
-                pleaseWaitText.text = Util.GetWord("waiting_for_synchronizing", "Synchronizing...");
+                ShowWaitingText(
+                    Util.GetWord("waiting_for_synchronizing", "Synchronizing..."),
+                    Util.GetWord(
+                        "waiting_for_synchronizing_slow",
+                        "Still synchronizing, please check your connection..."
+                        )
+                    );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asking again for the sentence already running keeps its start time, so a mode that is set
+    /// repeatedly does not restart the count. slowText may be null.
+    /// </summary>
+    private void ShowWaitingText(string text, string slowText) {
+        if (waitingText != text) {
+            waitingText = text;
+            waitingStartedAt = Time.unscaledTime;
+        }
+        slowWaitingText = slowText;
+        shownWaitingSeconds = -1;
+        pleaseWaitText.enabled = true;
+        RefreshWaitingText();
+    }
+
+    private void RefreshWaitingText() {
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - waitingStartedAt);
+        if (seconds == shownWaitingSeconds) {
+            return;
+        }
+        shownWaitingSeconds = seconds;
+
+        if (seconds < WaitingClockDelaySeconds) {
+            pleaseWaitText.text = waitingText;
+            return;
+        }
+        bool isSlow = slowWaitingText != null && seconds >= SlowWaitingSeconds;
+        string sentence = isSlow ? slowWaitingText : waitingText;
+        pleaseWaitText.text = string.Format("{0} {1}:{2:00}", sentence, seconds / 60, seconds % 60);
     }
 
     /// <summary>
